When a list view already exists in the target list, the import only brings over its title, query, scope, fields, hidden state and row limit. The package's paging setting and its default-view flag are used only when a view is first created. Re-importing a package where a list's default view or paging changed leaves the old settings in place. Existing views should follow the package's paging setting and become the list's default view when the package marks them so. A view that cannot become the default, such as a personal view, should be reported like other recoverable problems.

ImportListViews matches each view element to an existing SPView by title, ignoring case, and only calls CreateListView when nothing matches. Every view then goes through UpdateListView. CreateListView passes viewElement.Paged and viewElement.DefaultView into Views.Add, so a new view gets both. UpdateListView never looks at them. It compares title, query and scope, rebuilds the view fields, and compares Hidden and RowLimit. So for an existing view, Paged and DefaultView in the package have no effect at all, while RowLimit, which sits right next to Paged on the same Add call, is kept in step. That asymmetry is the gap.

Here is an example. The target list has "All Items" as its default view and an existing view "Active" with Paged false. The package has "Active" with Paged true and DefaultView true, and everything else equal. Today UpdateListView finds nothing different, updated stays false, and no Update runs. "Active" stays unpaged and "All Items" stays the default. After the change, Paged is copied and the view is promoted, updated becomes true, and a single view.Update writes both. SharePoint then probably drops the default flag from "All Items" itself, since a list keeps exactly one default view.

For Paged I follow the existing pattern for Hidden and RowLimit: always compare, always copy when different. The element's boolean always has a value, and the summary already says those settings win even when they hold the default value. Paged belongs to the same group. For a freshly created view, Views.Add has already set Paged from the same element, so the comparison finds them equal and causes no extra Update.

DefaultView needs more care, so I put it in a small helper that returns whether it changed the view, the same way UpdateViewFields feeds the updated flag. The helper only promotes. If the element says true and the view is not yet the default, it sets view.DefaultView to true. If the element says false, it does nothing. I could mirror the element's value in both directions, as Hidden does. But clearing DefaultView on the current default view would leave the list without a default. SharePoint either rejects that or ignores it, and neither is useful. Promoting another view is the correct way to move the default, and a package that changes its default will name the new one with DefaultView true. Promote-only therefore covers the real case without a failure mode.

Personal views cannot be a list's default view. When the element asks for a personal view to be the default, the helper does not try. It builds a message naming the view and follows the same pattern UpdateViewFields uses for a field that cannot be added. With Settings.HaltOnWarning it throws BRIRERELImportException carrying the view element. Otherwise it logs the message with log.Warn, calls SignalWarning with the view element, and returns false, so the rest of the view's settings are still saved. I use SPView.PersonalView for the check rather than viewElement.Personal, because the existing view's actual state is what matters. A view matched by title may not agree with the element's Personal flag. I pass viewElement to SignalWarning and to the exception constructor. Both already accept view-related elements and null in this file, so the element type is probably accepted there too, but that still has to be checked at compile time.

Order inside UpdateListView matters only a little. Title may change earlier in the method, and the debug message uses viewElement.Title, which is the name the view ends up with. The default-view promotion runs after Paged and before the single Update, so promotion, paging and every other change are written together. I keep one Update per view rather than adding a second save for the default flag.

If two view elements in one package both claim DefaultView, each is promoted in turn as ImportListViews walks element.Views. The last one processed ends up as the default. That is the natural reading of a conflicting package, and it needs no extra logic. A view whose element repeats DefaultView true while it is already the default causes no change, because the helper returns false at once.

CreateListView stays as it is. It still passes both flags to Views.Add, with the same type switch and the same two overloads. The only new effect for new views is the comparison in UpdateListView, which finds Paged equal and DefaultView already set. There is one case where a new view can differ: a personal view created through the long overload with DefaultView true, if SharePoint accepts the Add but does not make it the default. The helper then raises the warning instead of failing silently. That seems right.

I also update the comments that the change makes incomplete. The ImportListViews summary says settings the Add overloads do not take are applied through UpdateListView. It should now say that existing views also receive paging and default-view settings. The UpdateListView summary lists which settings are compared and how, so Paged joins Hidden and RowLimit, and DefaultView gets its promote-only rule. I add one sentence to the CreateListView summary so a reader sees why the later UpdateListView call leaves a new view's paging and default flag alone.

Callers are unaffected in signature. ImportListViews is still called with the list element during list import and keeps its shape. The helper is private to the nested importer. What changes for users is observable only in the target site: existing views pick up paging, and the default view moves when the package says so. There is also one new warning, or a halt under HaltOnWarning, when a personal view is requested as default.

Tests should pin down several cases. An existing view with Paged false and an element with Paged true ends up paged after import. An existing non-default view with DefaultView true in the element becomes the list's default, and the former default no longer is. An element with DefaultView false on the current default view leaves the default untouched, with no exception. A personal view requested as default produces a warning without HaltOnWarning, and a BRIRERELImportException with it. A view whose settings already match triggers no Update.

@@ -34,7 +34,9 @@
             /// Brings each view of the list element into the target list. A view is matched to an
             /// existing one by title, ignoring case, or created when none matches. It is then
             /// always passed to UpdateListView, so settings that the Views.Add overloads do not
-            /// take, such as scope and hidden state, are applied to new views as well.
+            /// take, such as scope and hidden state, are applied to new views as well, and an
+            /// existing view also receives the paging and default-view settings that Views.Add
+            /// otherwise applies only at creation.
             /// </summary>
             private void ImportListViews(BRIRERELListElement element) {
                 // Get the web and web-relative path to the list
@@ -72,7 +74,8 @@
 
             /// <summary>
             /// Creates the view with Views.Add, passing the element's field names in package order
-            /// together with its query, row limit, paging and default-view flags.
+            /// together with its query, row limit, paging and default-view flags. Because these
+            /// flags are set here, the following UpdateListView finds them equal for a new view.
             /// </summary>
             private SPView CreateListView(BRIRERELListViewElement viewElement, SPList list) {
                 log.Debug("Creating list view '{0}'", viewElement.Title);
@@ -133,8 +136,9 @@
             /// <summary>
             /// Applies the element's settings to an existing or newly created view and calls Update
             /// once at the end, only when at least one value changed. Title, query and scope are
-            /// changed only when the element gives a non-empty value. Hidden and RowLimit are
+            /// changed only when the element gives a non-empty value. Hidden, RowLimit and Paged are
             /// always compared and copied, so the element's value wins even when it is the default.
+            /// The default-view flag is only ever promoted, never cleared; see UpdateDefaultView.
             /// </summary>
             private void UpdateListView(BRIRERELListViewElement viewElement, SPView view) {
                 bool updated = false;
@@ -185,10 +189,51 @@
                     updated = true;
                 }
 
+                if (view.Paged != viewElement.Paged) {
+                    view.Paged = viewElement.Paged;
+                    updated = true;
+                }
+
+                // Promotion to default view is saved by the same Update as the other settings.
+                if (UpdateDefaultView(viewElement, view)) {
+                    updated = true;
+                }
+
                 if (updated) {
                     log.Debug("Updating list view '{0}'", viewElement.Title);
                     view.Update();
                 }
+            }
+
+            /// <summary>
+            /// Makes the view the list's default view when the element asks for it and the view is
+            /// not the default yet, and reports whether the view was changed. A view is never
+            /// demoted here, because a list always keeps one default view; an element with
+            /// DefaultView false leaves the current default in place. A personal view cannot be
+            /// the list's default, so that request stops the import with HaltOnWarning and is
+            /// otherwise logged and signalled as a warning.
+            /// </summary>
+            private bool UpdateDefaultView(BRIRERELListViewElement viewElement, SPView view) {
+                if (!viewElement.DefaultView || view.DefaultView) {
+                    return false;
+                }
+
+                if (view.PersonalView) {
+                    string innerMessage =
+                      string.Format("The personal list view '{0}' cannot be made the default view of the list",
+                                    viewElement.Title);
+                    if (Settings.HaltOnWarning) {
+                        throw new BRIRERELImportException(viewElement, innerMessage);
+                    }
+
+                    log.Warn(innerMessage);
+                    SignalWarning(viewElement, innerMessage, null);
+                    return false;
+                }
+
+                log.Debug("Making '{0}' the default list view", viewElement.Title);
+                view.DefaultView = true;
+                return true;
             }
 
             /// <summary>
